The match list row carries only raw per-team figures: full-time, half-time and overtime scores, red and yellow cards, corner kicks, and the over/under line in SizesBalls. Every client that shows totals, differences, the half-time leader or whether a match went over or under the line has to work these out itself. That repeats the work and invites drift, for example over how an exact hit on the line counts. The row should offer these derived values itself, read-only and documented, so all consumers read the same answers and no extra data has to be fetched or stored.

The class is a flat response row for one match in a paged list. It holds the two teams and the section. It holds the start moment in three shapes: StartDate as a long, and StartDay and StartTime as strings. The rest is a long run of per-side numbers: HomeTeamScore and VisitingTeamScore, the half-time pair, the overtime pair, red and yellow cards per side, HomeTeamCornerKick and GuestTeamCornerKick, and the decimal SizesBalls, which the comment calls 大小分, the over/under line. Every one of these is a plain auto-property. The row states facts per team and, apart from WinningTeam, never relates the two sides or relates the score to the line.

That is the gap. A list screen for this kind of data almost always shows "3 goals", "+1", "half-time: away leads", "corners 9" or "over". The row gives none of that, so every consumer re-derives it. The over/under case is the one most likely to go wrong. Whether a total equal to the line is a push, and what a zero line means, are policy questions, and they should be answered once, next to the line itself.

I want to add read-only computed properties beside the figures they come from. There is no new stored state and nothing for a mapper to fill. Each value is an expression over properties that already exist on this class. That keeps the feature self-contained. Whatever currently populates HomeTeamScore, HomeTeamHalfScore and the rest keeps working untouched, and the new members are correct as soon as those fields are set.

The alternative the class itself suggests would be more settable properties, like the existing ones, filled by the mapping code. That would spread the arithmetic into whichever profile or service builds the row. It could also leave the new fields at zero wherever a code path forgets them. A computed property cannot be out of sync with its inputs, which is exactly the guarantee I want for a total or a difference.

I also considered a full-time result indicator. I am leaving it out on purpose, because the class already carries WinningTeam. A second field for the same fact, with its own encoding, would invite the two to disagree. Half-time has no such field, so a half-time leader indicator is a real addition. HalfTimeResult is Math.Sign of the home half score minus the visiting half score: 1 when home leads at the break, 0 when level, -1 when away leads. Math.Sign has a decimal overload returning int, and the file already imports System.

The full-time pair gets TotalScore and ScoreDifference, placed right after VisitingTeamScore. I will document that TotalScore is just HomeTeamScore plus VisitingTeamScore, with no overtime added on top. I do not know for certain whether upstream folds extra time into HomeTeamScore. Summing the overtime fields in as well could double count, so the honest definition is "the two score fields as they stand". Overtime gets its own OvertimeTotalScore and OvertimeScoreDifference after VisitingTeamOvertimeScore, so a consumer who needs extra time sees it separately.

The half-time block gets HalfTotalScore and HalfScoreDifference next to HalfTimeResult. The card block, where the existing properties are tab-indented, gets TotalRedCard and TotalYellowCard as int sums. The corner block gets TotalCornerKick and CornerKickDifference. The existing names pair HomeTeamCornerKick with GuestTeamCornerKick rather than VisitingTeam…, and I keep those names exactly as they are, since other code maps to them. The new names avoid the Home/Guest asymmetry by describing the total and the difference.

SizesBallsResult needs the most care. It compares TotalScore with SizesBalls and returns Math.Sign of the difference: 1 for over, 0 for a push where the total equals the line, -1 for under. SizesBalls is a non-nullable decimal, so a row with no line simply carries 0. A total-goals line of zero or below is not a real market, so I treat SizesBalls <= 0 as "no line" and return null instead of reporting "over" for every scoring match. The property is therefore int?. The conditional casts its null branch to int? explicitly so it compiles no matter which language version the project targets.

A few worked examples. Take home 2, visiting 1, half-time 0 to 1, SizesBalls 2.5. Today the row reports only those raw numbers. Afterwards TotalScore is 3 and ScoreDifference is 1. HalfTotalScore is 1, HalfScoreDifference is -1 and HalfTimeResult is -1. SizesBallsResult is Math.Sign(3 - 2.5), which is 1, meaning over. With the same score and SizesBalls at 3, SizesBallsResult is 0, a push. With SizesBalls at 0, it is null. Red cards of 1 and 0 give TotalRedCard 1. Corners of 6 and 3 give TotalCornerKick 9 and CornerKickDifference 3.

One edge case cannot be solved inside this class alone: matches that have not started or are still running. Every score field defaults to 0. So an upcoming match shows TotalScore 0, HalfTimeResult 0, and, with a 2.5 line, SizesBallsResult -1. I could gate on Status, but I do not know the members of MatcheStatus well enough to pick "finished" safely here. So the remarks on HalfTimeResult and SizesBallsResult state plainly that the values reflect the current score and must be read together with Status. That matches how HomeTeamScore itself already behaves, since it shows 0 before kickoff.

Serialization deserves a thought. These are get-only expression-bodied properties, so a JSON serializer will most likely emit them as extra fields in the response. That is the point: clients receive them without computing them. On the way back in, a get-only property is ignored, so any code that round-trips this DTO through a cache still reconstructs it from the settable fields. The [Serializable] attribute concerns fields, and computed properties add no fields, so that path is unchanged too. The team and section classes are not touched. The other response DTO that types its HomeTeam and VisitingTeam as the team summary class therefore keeps compiling and behaving exactly as before.

The class summary currently describes only the StartDate/StartDay/StartTime split. I will extend it to mention the derived totals, differences and the over/under outcome, so the doc comment matches what the row now exposes. All new members get Chinese summaries in the same style as their neighbours, plus short remarks where a sign convention or a null case needs stating.

For tests, I would pin down the sign conventions, since those are what clients will branch on. ScoreDifference and CornerKickDifference are home minus visiting. HalfTimeResult gives 1, 0 and -1 for a home lead, a level half and an away lead. SizesBallsResult gives 1, 0 and -1 around a line such as 2.5 or 3, and null for a line of 0 and for a negative line. Another case should confirm that TotalScore ignores the overtime fields: home 1, visiting 1, overtime 1 and 0 gives TotalScore 2 and OvertimeTotalScore 1. Finally, serializing a populated row should include the new values, and deserializing that JSON should succeed and rebuild the same inputs.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// One match in a paged list. StartDate is a long, while StartDay and StartTime carry the same
-	/// moment as separate strings.
+	/// moment as separate strings. Alongside the raw per-team figures the row also exposes read-only
+	/// totals and differences (goals, half-time, overtime, cards, corners) and the over/under outcome
+	/// against SizesBalls, so list consumers do not have to re-derive them.
 	/// </summary>
 	[Serializable]
 	public class MatchesPageResponseDto : EntityDto<Guid>
@@ -52,6 +54,23 @@
         /// 客队得分
         /// </summary>
         public decimal VisitingTeamScore { get; set; }
+
+        /// <summary>
+        /// 全场总得分
+        /// </summary>
+        /// <remarks>
+        /// HomeTeamScore 与 VisitingTeamScore 之和，不额外叠加加时得分。
+        /// </remarks>
+        public decimal TotalScore => HomeTeamScore + VisitingTeamScore;
+
+        /// <summary>
+        /// 全场得分差
+        /// </summary>
+        /// <remarks>
+        /// 主队得分减客队得分，正数表示主队领先，负数表示客队领先。
+        /// </remarks>
+        public decimal ScoreDifference => HomeTeamScore - VisitingTeamScore;
+
         /// <summary>
         /// 主队半区得分
         /// </summary>
@@ -61,6 +80,29 @@
         /// 客队半区得分
         /// </summary>
         public decimal VisitingTeamHalfScore { get; set; }
+
+        /// <summary>
+        /// 半场总得分
+        /// </summary>
+        public decimal HalfTotalScore => HomeTeamHalfScore + VisitingTeamHalfScore;
+
+        /// <summary>
+        /// 半场得分差
+        /// </summary>
+        /// <remarks>
+        /// 主队半区得分减客队半区得分。
+        /// </remarks>
+        public decimal HalfScoreDifference => HomeTeamHalfScore - VisitingTeamHalfScore;
+
+        /// <summary>
+        /// 半场赛果
+        /// </summary>
+        /// <remarks>
+        /// 1 表示主队半场领先，0 表示半场打平，-1 表示客队半场领先。
+        /// 比赛未开始时半区得分均为 0，此值同样为 0，需结合 Status 判断。
+        /// </remarks>
+        public int HalfTimeResult => Math.Sign(HomeTeamHalfScore - VisitingTeamHalfScore);
+
         /// <summary>
         /// 主队加时得分
         /// </summary>
@@ -70,6 +112,20 @@
         /// 客队加时得分
         /// </summary>
         public decimal VisitingTeamOvertimeScore { get; set; }
+
+        /// <summary>
+        /// 加时总得分
+        /// </summary>
+        public decimal OvertimeTotalScore => HomeTeamOvertimeScore + VisitingTeamOvertimeScore;
+
+        /// <summary>
+        /// 加时得分差
+        /// </summary>
+        /// <remarks>
+        /// 主队加时得分减客队加时得分。
+        /// </remarks>
+        public decimal OvertimeScoreDifference => HomeTeamOvertimeScore - VisitingTeamOvertimeScore;
+
         /// <summary>
 		/// 主队红牌
 		/// </summary>
@@ -87,6 +143,14 @@
 		/// </summary>
 		public int VisitingTeamYellowCard { get; set; }
 		/// <summary>
+		/// 红牌总数
+		/// </summary>
+		public int TotalRedCard => HomeTeamRedCard + VisitingTeamRedCard;
+		/// <summary>
+		/// 黄牌总数
+		/// </summary>
+		public int TotalYellowCard => HomeTeamYellowCard + VisitingTeamYellowCard;
+		/// <summary>
 		/// 主队排位
 		/// </summary>
 		public string HomeTeamRank { get; set; }
@@ -115,6 +179,17 @@
 		/// </summary>
 		public int GuestTeamCornerKick { get; set; }
 		/// <summary>
+		/// 角球总数
+		/// </summary>
+		public int TotalCornerKick => HomeTeamCornerKick + GuestTeamCornerKick;
+		/// <summary>
+		/// 角球差
+		/// </summary>
+		/// <remarks>
+		/// 主队角球减客队角球。
+		/// </remarks>
+		public int CornerKickDifference => HomeTeamCornerKick - GuestTeamCornerKick;
+		/// <summary>
 		/// 是否有点球
 		/// </summary>
 		public int Penalty { get; set; }
@@ -133,6 +208,18 @@
 		/// 大小分
 		/// </summary>
 		public decimal SizesBalls { get; set; }	       
+
+        /// <summary>
+        /// 大小分结果
+        /// </summary>
+        /// <remarks>
+        /// 以 TotalScore 对比 SizesBalls：1 为大，0 为走水，-1 为小。
+        /// SizesBalls 不大于 0 时视为未开盘，返回 null。
+        /// 比赛结束前该值只反映当前比分，需结合 Status 判断。
+        /// </remarks>
+        public int? SizesBallsResult => SizesBalls <= 0
+            ? (int?)null
+            : Math.Sign(TotalScore - SizesBalls);
 
         /// <summary>
         /// 场次状态
